Every reorder of a control gets the same undo title, "Changed order of … control", whether it was brought to front, sent to back or moved one step. After several reorders of one control, the titles give no clue which step an undo takes back. We want the title to say what happened: to front, to back, forward or backward, with the old and new position counted from 1 and the number of controls, while still naming the screen in the main window. A move that changes nothing keeps today's wording. The dialog title's stray double space should go too.

The action already holds what a useful title needs, yet the title throws most of it away. GetTitle uses the display name of Model and, when the undo manager's window is the main window, ScreenIndex + 1. OldZIndex and NewZIndex never reach the text. Two reorders of the same control on the same screen therefore produce identical strings, however far or in whichever direction the control went.

Take a control whose display name is "Button" on the first screen, with five controls in the list. Bringing it from index 1 to index 4 gives "Changed order of Button control on screen 1". Moving it from index 1 to index 2 gives exactly the same string, and so does sending it from index 3 to index 0. Someone who tried a few orders and wants to go back to a particular one has to undo step by step and watch the design surface.

The callers make the need concrete. This action is created for four different commands: one passes the list count minus one as the new index, one passes 0, one passes index + 1 and one passes index - 1. Those are bring to front, send to back, forward and backward. The user thinks in those four terms, so the title should speak in them as well.

Direction follows from the two indexes alone. A larger NewZIndex means forward and a smaller one means backward, since the larger index belongs to the front. Arriving at the back is equally easy, because index 0 is always the back. Arriving at the front is the odd one out: index 4 is the front among five controls but not among eight, and the action does not record how many controls there were.

One way to close that gap is an extra constructor parameter for the count or for the kind of move. I reject it because the four existing callers do not pass one. If it were optional they would go on getting a vaguer title, and if it were required they would no longer compile. The constructor can find the count itself, through the same three windows the action already deals with, so the signature stays as it is.

The other question is when to read the count. Reading it each time the title is built looks simpler, but the list can change after the move is recorded. If three more controls are added later, a move to index 4 would stop reading as "to front", although it was one when the user made it. So I record the count once, in the constructor, in a ControlCount property beside the indexes, and the title stays a statement about the move as it happened.

Reading it in the constructor relies on the full list being in place at that moment. The caller that brings a control to front computes its new index from the list count in the very expression that creates the action, so for that case the two numbers agree as long as both refer to the same designer, which is probably so. If some caller recorded the action after taking the control out and before putting it back, the count would be one short and a step to just below the front would read as the front. That still has to be checked where the moves are made.

The lookup has to pick the right designer. It compares the undo manager's window with the main window, the live-tile dialog and the template dialog, and returns the matching designer's control count. There is one trap: a dialog's Current is probably null when that dialog is not open, and ReferenceEquals treats two nulls as equal. With no window set, the lookup could then dereference a null dialog while an action is merely being created. I therefore test for a missing window first and return 0, and any window that matches none of the three also yields 0.

A count of 0 has to mean unknown, not an empty list. Without care, comparing NewZIndex with ControlCount - 1 would compare it with -1, and every forward move would claim to reach the front. So the front wording requires a positive count. When the count is unknown the title falls back to "forward", and the position text leaves out the total. Both remain true statements, only less specific ones.

I check direction before destination. In a list of two, moving from 0 to 1 reads as brought to front and moving from 1 to 0 reads as sent to back, which is right both times. A single forward step that happens to land on the front also reads as brought to front. I am content with that, because the title describes where the control ended up and the positions beside it show that it was one step.

Equal indexes deserve their own answer. A caller that asks for the front when the control is already there could record the same value twice, and whether callers filter that out is not something this action should depend on. Neither "forward" nor "backward" would be honest there, so the existing "Changed order of" phrase stays for that case and the position text is empty. In the main window that gives exactly today's string.

With five controls the first example, index 1 to 4, now gives "Brought Button control to front on screen 1 (position 2 to 5 of 5)". The step from 1 to 2 gives "Moved Button control forward on screen 1 (position 2 to 3 of 5)". In a dialog, index 3 to 0 changes from "Changed order of  Button control", double space included, to "Sent Button control to back (position 4 to 1 of 5)". Positions count from 1 because the screen number in the same title already does.

Both branches of GetTitle share the move phrase and the position text, so they can only differ in the screen part. That also settles the double space in the dialog branch, because the phrase is written once. Undo and Redo need nothing from this: OldZIndex and NewZIndex keep their values and meaning, and the count serves the title only. The header comment should say how the title is formed and that the count belongs to the moment of recording, since that is the part a later reader could easily get wrong.

Tests should pin down the exact titles for the four kinds of move in the main window and at least one in a dialog, where no screen number appears. They should also cover equal indexes, a forward step that reaches the front, and a title read again after the list has grown, which must still name the old total. With no window set, creating the action must not throw and a forward move must read as "forward" without a total. Anything elsewhere that compares the old title text would notice the new wording, which is worth a quick search, though such titles are probably only displayed.

@@ -5,6 +5,10 @@
  * the live-tile dialog or the template dialog, whichever the undo manager's window is. Only the
  * main window switches to the recorded screen first. The entry at the removed index is assumed to
  * be Model.
+ *
+ * The title tells where the control went (to front, to back, forward or backward) and gives its
+ * old and new position, counted from 1 at the back. The number of controls is recorded together
+ * with the move, so the title does not change when controls are added or removed later.
  */
 using Obdenix.Designer.DataModels;
 
@@ -18,6 +22,7 @@
 		public ControlInfo Model { get; protected set; }
 		public int OldZIndex { get; protected set; }
 		public int NewZIndex { get; protected set; }
+		public int ControlCount { get; protected set; }
 
 		#endregion
 
@@ -29,6 +34,10 @@
 			Model = model;
 			OldZIndex = oldZIndex;
 			NewZIndex = newZIndex;
+
+			// Read now and not when the title is built: whether NewZIndex is the front depends on
+			// how many controls there were at the time of the move.
+			ControlCount = GetControlCount();
 		}
 
 		#endregion
@@ -39,12 +48,61 @@
 		{
 			if (ReferenceEquals(App.UndoManager.Window, MainWindow.Current))
 			{
-				return $"Changed order of {Model.GetDisplayName(true, false, true)} control on screen {ScreenIndex + 1}";
+				return $"{GetMoveText()} on screen {ScreenIndex + 1}{GetPositionText()}";
 			}
 			else
 			{
-				return $"Changed order of  {Model.GetDisplayName(true, false, true)} control";
-			}
+				return $"{GetMoveText()}{GetPositionText()}";
+			}
+		}
+
+		// Describes the move by its outcome. A single step that ends at the front or the back is
+		// described as "to front" or "to back" as well.
+		private string GetMoveText()
+		{
+			var name = Model.GetDisplayName(true, false, true);
+
+			if (NewZIndex > OldZIndex)
+			{
+				// With an unknown count (0) the front cannot be recognized.
+				if (ControlCount > 0 && NewZIndex >= ControlCount - 1)
+				{
+					return $"Brought {name} control to front";
+				}
+
+				return $"Moved {name} control forward";
+			}
+			else if (NewZIndex < OldZIndex)
+			{
+				if (NewZIndex <= 0)
+				{
+					return $"Sent {name} control to back";
+				}
+
+				return $"Moved {name} control backward";
+			}
+
+			// The control stayed where it was, so there is no direction to name.
+			return $"Changed order of {name} control";
+		}
+
+		// Example: with 5 controls, OldZIndex 1 and NewZIndex 4 give " (position 2 to 5 of 5)".
+		// The leading space is part of the text, because it is empty if the position is the same.
+		private string GetPositionText()
+		{
+			if (NewZIndex == OldZIndex)
+			{
+				return string.Empty;
+			}
+
+			string positions = $"position {OldZIndex + 1} to {NewZIndex + 1}";
+
+			if (ControlCount > 0)
+			{
+				positions = $"{positions} of {ControlCount}";
+			}
+
+			return $" ({positions})";
 		}
 
 		public override void Undo()
@@ -158,6 +216,32 @@
 			}
 		}
 
+		// Returns the number of controls in the designer of the undo manager's window, or 0 if it
+		// is unknown.
+		private static int GetControlCount()
+		{
+			// Without a window, the comparisons below would match a dialog that is not open.
+			if (App.UndoManager.Window == null)
+			{
+				return 0;
+			}
+
+			if (ReferenceEquals(App.UndoManager.Window, MainWindow.Current))
+			{
+				return MainWindow.Current.Designer.Model.Controls.Count;
+			}
+			else if (ReferenceEquals(App.UndoManager.Window, EditLiveTileDialog.Current))
+			{
+				return EditLiveTileDialog.Current.Designer.Model.Controls.Count;
+			}
+			else if (ReferenceEquals(App.UndoManager.Window, EditTemplateDialog.Current))
+			{
+				return EditTemplateDialog.Current.Designer.Model.Controls.Count;
+			}
+
+			return 0;
+		}
+
 		#endregion
 	}
 }
